When Google answers a token refresh with JSON that has no usable access token, the caller gets back an empty string and nothing that says why. A connectivity check then has no reason to show the user. Such a reply should be reported through the existing error output, including whatever error details Google sent. The token itself should still come back empty, and no exception should be thrown.

GetAccessToken parses the refresh reply into a JObject and copies access_token out only when it is not blank. When the field is missing, JSON null or whitespace, the condition is false and control simply moves on to refresh_token_expires_in. Nothing in that path records that the refresh produced no token, although the method has an error output that CheckAccessTokenValidity also passes along. CheckAccessTokenValidity then returns the empty string as its result, and its own comment admits that this can happen.

The connectivity tester calls CheckAccessTokenValidity and takes both the returned token and the error, so the error output is the natural place for the explanation. I considered throwing instead, but that would turn a result that callers receive today into a failure path they may not expect. Filling in error keeps the empty token and adds the missing reason. How the tester presents a non-null error still has to be checked, but passing the output along suggests it is meant to be read.

The explanation should be useful without copying the whole reply. OAuth token endpoints describe failures with error and error_description, so I build the message from those two fields and leave out everything else. Each field is optional: a blank one adds nothing, and a reply with neither still gets the basic sentence. If error happens to be an object rather than a string, ToString gives its JSON text, which is still readable. Many refusals probably arrive as HTTP error statuses and surface as exceptions from the client; this covers replies that get as far as being parsed.

Take the reply {"error":"invalid_grant","error_description":"Token has been revoked"}. Under the present lines newAccessToken is an empty string and the branch leaves no trace of invalid_grant. With the new lines the token is still empty, but error holds an InvalidOperationException whose message reads "The token endpoint reply contains no access_token. Error: invalid_grant. Description: Token has been revoked". For {"access_token":"abc"} the condition holds, newAccessToken is "abc", and the new branch is never entered.

The refresh-token lifetime is read after this branch, so a reply with refresh_token_expires_in but no access_token still stores the lifetime, as it does now. The summary of GetAccessToken and the comment before the return in CheckAccessTokenValidity both need to mention the error, since they describe this very case. A test should pin down the missing, null and whitespace forms of access_token, each giving an empty token plus a non-null error. It should also cover the message with both detail fields, with one and with none, and confirm that a normal reply sets no error.

@@ -192,7 +192,7 @@
                 }
 
                 // Holds the original token when the probe succeeded, or the refreshed one, which
-                // is empty if the refresh reply lacked access_token.
+                // is empty if the refresh reply lacked access_token; error then says why.
                 return accessToken;
             }
         }
@@ -204,9 +204,34 @@
     }
 
     /// <summary>
+    /// Describes a token reply that parsed as JSON but carried no usable access_token. The message
+    /// includes the reply's error and error_description when present, and no other field.
+    /// </summary>
+    [System.ComponentModel.Localizable(false)]
+    private static InvalidOperationException CreateMissingAccessTokenError(JObject reply)
+    {
+        var message = "The token endpoint reply contains no access_token.";
+        var errorCode = reply["error"]?.ToString();
+        var errorDescription = reply["error_description"]?.ToString();
+
+        if (!string.IsNullOrWhiteSpace(errorCode))
+        {
+            message += " Error: " + errorCode + ".";
+        }
+
+        if (!string.IsNullOrWhiteSpace(errorDescription))
+        {
+            message += " Description: " + errorDescription;
+        }
+
+        return new InvalidOperationException(message);
+    }
+
+    /// <summary>
     /// Posts the refresh token, client credentials and grant type refresh_token, parses the reply
     /// as JSON, and copies out a non-blank access_token. Without one, newAccessToken stays empty
-    /// rather than null. A numeric refresh_token_expires_in, for example 604800, is stored as
+    /// rather than null, and error is set to an exception that describes the reply without being
+    /// thrown. A numeric refresh_token_expires_in, for example 604800, is stored as
     /// 604800 in RefreshTokenExpiresInSeconds. A missing or non-numeric value leaves the previous
     /// one unchanged.
     /// </summary>
@@ -245,6 +270,10 @@
             {
                 newAccessToken = responseGoogle["access_token"].ToString();
             }
+            else
+            {
+                error = CreateMissingAccessTokenError(responseGoogle);
+            }
 
             if (long.TryParse(responseGoogle["refresh_token_expires_in"]?.ToString(), out var expiresInSeconds))
             {
